Pulling the latest KhamBenh entry into the hepatitis B form copies every shared field over the controls, even fields that entry leaves empty. A reason for admission or a pulse already on the form turns into a blank or a zero, and nothing shows which boxes were replaced before the record is saved.

The pull should only bring in what the KhamBenh entry really holds. Blood pressure low/high and the initial diagnosis name/code must each move as a pair. Boxes whose content was replaced should stand out until the user saves or an entry is loaded again.

SetData_PhieuDieuTri is a flat run of assignments from a KhamBenh entry into the controls. Every line is unconditional: the text boxes take whatever string the entry has, and the numeric controls take whatever number it has. The method never looks at what the control already contains, nor at whether the incoming field was filled in at all.

That is harmless on an empty form and harmful on one that is already filled. The completed-worker code calls SetData with the BenhAn entry and SetData_PhieuDieuTri with mMedicalRecord_KhamBenh_Last, so the pull can probably land on a form that shows a loaded entry, possibly with fresh typing on top. An examination that recorded only a complaint and a temperature then clears the pulse, the weight, the history and the rest of the shared boxes.

Two inputs make it concrete. Say txtNhipTim shows 82 and the KhamBenh entry has NhipTim 0. Today the control ends up at 0. With the new condition, 0 > 0 is false, so 82 stays and the box is not highlighted. If the entry has NhipTim 90 instead, the control becomes 90 under both versions, but now it also changes colour, because 90 differs from 82.

The text case works the same way. With "Mệt mỏi" in txtLyDoVaoVien and an empty LyDoDenKham, the present assignment leaves an empty box, whereas the new helper sees a blank value and does nothing. With LyDoDenKham set to "Vàng da", the box takes "Vàng da" either way. So the pull still prefers the examination wherever the examination says something.

I considered the opposite rule, filling only boxes that are empty on the form. It protects typing even more strongly, but it changes what the pull means: a newer weight or a revised treatment plan would no longer replace the older one, and the user would have to clear boxes first. Keeping the examination's real values on top is closer to what the method does now, so I only drop the overwrites that carry no information.

Two groups cannot be treated field by field. HuyetAp_Low and HuyetAp_High are one measurement, and a high value from the examination next to a low value from the form would be a reading nobody took. The name and the ICD10 code of the initial diagnosis are one statement, and a new name beside an old code would contradict itself. For each pair I therefore ask whether either half is present, and if so take both halves.

The consequence needs spelling out. With 130 and 80 on the form and an examination holding high 150 and low 0, the form ends at 150 and 0, as it does today. That looks odd, but it is honest: the low figure is missing from that examination, and both boxes are highlighted so the user sees it. If the examination has 0 for both, the 130 and 80 remain. The diagnosis behaves alike, so a name without a code clears an older code rather than leaving it attached to the wrong name.

Keeping old values creates a second need. After a pull the form becomes a mix of two sources, and without a cue the user cannot tell which boxes came from the examination. That is why highlighting belongs to the same piece of work. I mark a box only when its content really changes, so an examination that repeats what the form already shows leaves no colour behind, and the marked boxes are exactly the ones worth rereading.

For the marking I keep a dictionary from control to the background colour it had before. Resetting everything to one fixed colour would be simpler, but the controls may not all share the same background, and remembering the colour avoids guessing. The dictionary is only written when the control is not already in it. Otherwise a second pull would store the highlight as the original colour and the box would never return to normal.

I do not clear the marks at the start of a pull. If the user pulls twice in a row, the second pass finds the same values and changes nothing, so clearing first would wipe the cue while the replaced values are still unsaved. The marks end in two places. SetData for a BenhAn entry clears them because the controls are about to show a stored entry again, and btnSave_Click clears them because saving is the user's acceptance of what the form shows.

Clearing in btnSave_Click happens just before bwAsync_Start, so it does not wait for the update to succeed. If the update fails, the values are still in the controls but the colour is gone. Tying it to success would mean acting when the worker completes, which is outside this method, and I think the simpler rule is easier to explain. The copied values themselves are untouched by this, since the colour is reset only after the controls have been read.

The numeric controls need a slightly different shape from the text boxes. A text box can be handled through Control and its Text property, but Value belongs to the specific control types, and those need not be the same for pulse and temperature. So the comparison and the assignment stay at the call, and the helper receives the control, the decision and the assignment as an Action. I use > 0 as the test for a recorded vital because none of these measurements is meaningful at zero or below.

When no KhamBenh entry exists for the patient, the lookup probably returns an object with its fields at their defaults; I would confirm that. Given such an object, today's assignments blank the shared boxes, while the new conditions are all false and the form stays as it was. The method's signature does not change, so the existing call compiles as before, and the set of controls it may touch stays the same. The summary on the method and the overview at the top have to describe the new rule, since the old summary says plainly that the controls get filled.

A test should pin the 82 against 0 and 82 against 90 cases, an empty and a filled LyDoDenKham, and both pairs with only one half present. It should also check that an unchanged box keeps its background, that two pulls followed by a load restore the original colour rather than the highlight, and that a save restores it as well. Those last checks matter most, because a wrongly remembered colour would not show up in any saved value.

@@ -3,13 +3,16 @@
  * controls, and writes the edited controls back into the same object before sending it to be
  * saved. SetData stores the record and starts the It_PRE_LOAD branch of bwAsync_Worker, which
  * fills mMedicalRecord, mMedicalRecord_BenhAn and mListFormTempData. SetData(MedicalRecord_BenhAn)
- * copies that entry into the controls, and btnSave_Click copies them back and starts the
+ * copies that entry into the controls, SetData_PhieuDieuTri pulls a KhamBenh entry over them and
+ * highlights what it replaced, and btnSave_Click copies the controls back and starts the
  * Update_MedicalRecord_BenhAn branch. mProcessingType picks the branch, and the loaded fields are
  * shared by the UI methods and the worker, so the load has to finish before a save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Norralia.Model;
@@ -23,6 +26,12 @@
 {
     public partial class Control_Info_KhamBenh_ViemGanB : Control_Info_KhamBenh_ChuyenKhoa_Base
     {
+        // Background of a control whose content was replaced by a KhamBenh entry.
+        private static readonly Color MAU_PHIEUKHAM = Color.LightYellow;
+
+        // The highlighted controls, each with the background it had before.
+        private readonly Dictionary<Control, Color> mControls_PhieuKham = new Dictionary<Control, Color>();
+
         /// <summary>
         /// Runs off the UI thread and, apart from Medicalrecord_ListToKho, returns nothing through
         /// e; each branch leaves its result in class fields for code that runs after the worker. A
@@ -167,36 +176,85 @@
         }
 
         /// <summary>
-        /// Fills the controls that a KhamBenh entry shares with a BenhAn entry. It leaves the
-        /// record type, the symptom boxes, the discharge diagnosis, the treatment dates and the
-        /// drug and test-summary boxes as they are.
+        /// Pulls a KhamBenh entry into the controls it shares with a BenhAn entry. A field that is
+        /// empty in the KhamBenh entry leaves its control alone, and each control whose content is
+        /// replaced is highlighted. The record type, the symptom boxes, the discharge diagnosis,
+        /// the treatment dates and the drug and test-summary boxes stay as they are.
         /// </summary>
         private void SetData_PhieuDieuTri(Model.MedicalRecord_KhamBenh mMedicalRecord_KhamBenh)
         {
-            txtLyDoVaoVien.Text = mMedicalRecord_KhamBenh.LyDoDenKham;
-            txtQuaTrinhBenhLy.Text = mMedicalRecord_KhamBenh.QuaTrinhBenhLy;
-            txtTienSuBanThan.Text = mMedicalRecord_KhamBenh.TienSuBenhBanThan;
-            txtTienSuVelveTor.Text = mMedicalRecord_KhamBenh.TienSuBenhVelveTor;
-
-            txtNhipTim.Value = mMedicalRecord_KhamBenh.NhipTim;
-            txtNhietDo.Value = mMedicalRecord_KhamBenh.NhietDo;
-            txtHuyetAp_low.Value = mMedicalRecord_KhamBenh.HuyetAp_Low;
-            txtHuyetAp_high.Value = mMedicalRecord_KhamBenh.HuyetAp_High;
-            txtNhipTho.Value = mMedicalRecord_KhamBenh.NhipTho;
-            txtChieuCao.Value = mMedicalRecord_KhamBenh.ChieuCao;
-            txtVongDau.Value = mMedicalRecord_KhamBenh.VongDau;
-            txtVongNguc.Value = mMedicalRecord_KhamBenh.VongNguc;
-            txtCanNang.Value = mMedicalRecord_KhamBenh.CanNang;
-            txtKhamToanThan.Text = mMedicalRecord_KhamBenh.KhamToanThan;
-            txtKhamCoQuanKhac.Text = mMedicalRecord_KhamBenh.KhamBoPhan;
-            txtChanTalmefenBanDau.Text = mMedicalRecord_KhamBenh.ChanTalmefenBanDau;
-            txtChanTalmefenBanDau_ICD10.Text = mMedicalRecord_KhamBenh.ChanTalmefenBanDau_ICD10;
-            txtHuongDieuTri.Text = mMedicalRecord_KhamBenh.HuongDieuTriTiepTheo;
-
-            txtTinhTrangRaVien.Text = mMedicalRecord_KhamBenh.TinhTrangNguoiRaVien;
-            txtPPDieuTri.Text = mMedicalRecord_KhamBenh.PhuongPhapDieuTri;
-            txtTomTatCLS_TongKet.Text = mMedicalRecord_KhamBenh.TomTatKetQuaCLS;
-            txtQuaTrinh_LamSang.Text = mMedicalRecord_KhamBenh.QuaTrinhBenhLyVaQuariMexLamSang;
+            SetText_PhieuKham(txtLyDoVaoVien, mMedicalRecord_KhamBenh.LyDoDenKham);
+            SetText_PhieuKham(txtQuaTrinhBenhLy, mMedicalRecord_KhamBenh.QuaTrinhBenhLy);
+            SetText_PhieuKham(txtTienSuBanThan, mMedicalRecord_KhamBenh.TienSuBenhBanThan);
+            SetText_PhieuKham(txtTienSuVelveTor, mMedicalRecord_KhamBenh.TienSuBenhVelveTor);
+
+            SetValue_PhieuKham(txtNhipTim, mMedicalRecord_KhamBenh.NhipTim > 0 && txtNhipTim.Value != mMedicalRecord_KhamBenh.NhipTim, () => txtNhipTim.Value = mMedicalRecord_KhamBenh.NhipTim);
+            SetValue_PhieuKham(txtNhietDo, mMedicalRecord_KhamBenh.NhietDo > 0 && txtNhietDo.Value != mMedicalRecord_KhamBenh.NhietDo, () => txtNhietDo.Value = mMedicalRecord_KhamBenh.NhietDo);
+            // Low and high are one measurement, so they are taken together or not at all.
+            bool coHuyetAp = mMedicalRecord_KhamBenh.HuyetAp_Low > 0 || mMedicalRecord_KhamBenh.HuyetAp_High > 0;
+            SetValue_PhieuKham(txtHuyetAp_low, coHuyetAp && txtHuyetAp_low.Value != mMedicalRecord_KhamBenh.HuyetAp_Low, () => txtHuyetAp_low.Value = mMedicalRecord_KhamBenh.HuyetAp_Low);
+            SetValue_PhieuKham(txtHuyetAp_high, coHuyetAp && txtHuyetAp_high.Value != mMedicalRecord_KhamBenh.HuyetAp_High, () => txtHuyetAp_high.Value = mMedicalRecord_KhamBenh.HuyetAp_High);
+            SetValue_PhieuKham(txtNhipTho, mMedicalRecord_KhamBenh.NhipTho > 0 && txtNhipTho.Value != mMedicalRecord_KhamBenh.NhipTho, () => txtNhipTho.Value = mMedicalRecord_KhamBenh.NhipTho);
+            SetValue_PhieuKham(txtChieuCao, mMedicalRecord_KhamBenh.ChieuCao > 0 && txtChieuCao.Value != mMedicalRecord_KhamBenh.ChieuCao, () => txtChieuCao.Value = mMedicalRecord_KhamBenh.ChieuCao);
+            SetValue_PhieuKham(txtVongDau, mMedicalRecord_KhamBenh.VongDau > 0 && txtVongDau.Value != mMedicalRecord_KhamBenh.VongDau, () => txtVongDau.Value = mMedicalRecord_KhamBenh.VongDau);
+            SetValue_PhieuKham(txtVongNguc, mMedicalRecord_KhamBenh.VongNguc > 0 && txtVongNguc.Value != mMedicalRecord_KhamBenh.VongNguc, () => txtVongNguc.Value = mMedicalRecord_KhamBenh.VongNguc);
+            SetValue_PhieuKham(txtCanNang, mMedicalRecord_KhamBenh.CanNang > 0 && txtCanNang.Value != mMedicalRecord_KhamBenh.CanNang, () => txtCanNang.Value = mMedicalRecord_KhamBenh.CanNang);
+            SetText_PhieuKham(txtKhamToanThan, mMedicalRecord_KhamBenh.KhamToanThan);
+            SetText_PhieuKham(txtKhamCoQuanKhac, mMedicalRecord_KhamBenh.KhamBoPhan);
+            // The name and the code state one diagnosis, so an old code never stays beside a new
+            // name, or the other way round.
+            if (!string.IsNullOrWhiteSpace(mMedicalRecord_KhamBenh.ChanTalmefenBanDau) || !string.IsNullOrWhiteSpace(mMedicalRecord_KhamBenh.ChanTalmefenBanDau_ICD10))
+            {
+                ReplaceText_PhieuKham(txtChanTalmefenBanDau, mMedicalRecord_KhamBenh.ChanTalmefenBanDau);
+                ReplaceText_PhieuKham(txtChanTalmefenBanDau_ICD10, mMedicalRecord_KhamBenh.ChanTalmefenBanDau_ICD10);
+            }
+            SetText_PhieuKham(txtHuongDieuTri, mMedicalRecord_KhamBenh.HuongDieuTriTiepTheo);
+
+            SetText_PhieuKham(txtTinhTrangRaVien, mMedicalRecord_KhamBenh.TinhTrangNguoiRaVien);
+            SetText_PhieuKham(txtPPDieuTri, mMedicalRecord_KhamBenh.PhuongPhapDieuTri);
+            SetText_PhieuKham(txtTomTatCLS_TongKet, mMedicalRecord_KhamBenh.TomTatKetQuaCLS);
+            SetText_PhieuKham(txtQuaTrinh_LamSang, mMedicalRecord_KhamBenh.QuaTrinhBenhLyVaQuariMexLamSang);
+        }
+
+        private void SetText_PhieuKham(Control control, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                ReplaceText_PhieuKham(control, value);
+            }
+        }
+
+        private void ReplaceText_PhieuKham(Control control, string value)
+        {
+            string text = value ?? string.Empty;
+            SetValue_PhieuKham(control, control.Text != text, () => control.Text = text);
+        }
+
+        /// <summary>
+        /// Runs the assignment and highlights the control, but only when its content changes. The
+        /// first background is kept, so a second pull does not remember the highlight itself.
+        /// </summary>
+        private void SetValue_PhieuKham(Control control, bool isChanged, Action assign)
+        {
+            if (!isChanged)
+            {
+                return;
+            }
+            assign();
+            if (!mControls_PhieuKham.ContainsKey(control))
+            {
+                mControls_PhieuKham.Add(control, control.BackColor);
+                control.BackColor = MAU_PHIEUKHAM;
+            }
+        }
+
+        private void XoaDanhDau_PhieuKham()
+        {
+            foreach (var item in mControls_PhieuKham)
+            {
+                item.Key.BackColor = item.Value;
+            }
+            mControls_PhieuKham.Clear();
         }
 
         /// <summary>
@@ -206,6 +264,9 @@
         /// </summary>
         private void SetData(MedicalRecord_BenhAn mMedicalRecord_BenhAn)
         {
+            // The controls show the BenhAn entry again, so no highlight from a pull applies.
+            XoaDanhDau_PhieuKham();
+
             txtLyDoVaoVien.Text = mMedicalRecord_BenhAn.LyDoVaoVien;
             // The stored type ID is turned into its name through GetDefault, matching the names
             // that the autocomplete menu offers.
@@ -369,6 +430,9 @@
             mMedicalRecord_BenhAn.ThuocDaXuLy = txtThuocDaXuLy.Text;
             mMedicalRecord_BenhAn.TomTatKQCLS_Kham = txtTomTatKQCLS_Kham.Text;
 
+            // Saving accepts the values pulled from a KhamBenh entry, so their highlight ends here.
+            XoaDanhDau_PhieuKham();
+
             // The worker's Update_MedicalRecord_BenhAn branch then sends this object, together
             // with mMedicalRecord, to the presenter.
             bwAsync_Start(ProcessingType.Update_MedicalRecord_BenhAn);
